The crystal and pillar layout of a track repeats for the same seed, beat map and path, but the tunnel layout does not. Tunnel prefabs are picked with Unity's global random generator, so the same level looks different on every run. Designers cannot preview a level and ship it as they saw it, and a replay or shared seed cannot reproduce the tunnels. We want an opt-in setting that makes tunnel prefab choices follow the track seed, with a way to get a different tunnel layout for the same path. Existing levels keep today's behaviour unless they turn it on, and the crystal layout must not change either way.

Today `PreGenerateContent` builds `rnd` as a `System.Random` seeded from `PointsCreator.GetSeed()` and uses it for every lane and pillar choice. The header comment promises that the crystal layout repeats for the same seed, beat map and path. `CreateTunnel` is the exception. Whenever a segment is placed, the next prefab index comes from `UnityEngine.Random.Range(0, this.tunnel_prefabs.Length)`, and the comment just above that line already notes that this does not follow the seed. The sequence of tunnel prefabs therefore changes between runs. So does the spacing. A segment whose prefab differs from the previous one waits a further `Spacer` units of path before it is placed, while the same prefab follows straight on. The spawn times and positions of every later segment depend on the earlier picks, so the whole tunnel layout moves, not just its look.

The obvious shortcut is to pass `rnd` into `CreateTunnel` and draw from it. I reject that. `CreateTunnel` runs after the beat loop, so in practice it would not disturb the crystals. But it would tie the tunnel sequence to exactly how many draws the lane loop made. That count depends on the beat map, on the ten-draw shuffles, on the strafing retries and on the short-circuited pillar draw that only happens where the path normal's z is below 0.3. Changing one beat would reshuffle every tunnel. A separate generator keeps the two layouts independent: tunnels repeat for the same seed and path alone, and the crystal layout is untouched whether the option is on or off.

The new option is a public `SeededTunnels` bool that defaults to false. With false, `CreateTunnel` behaves exactly as now, with picks from `UnityEngine.Random`. Existing scenes and prefabs serialise the field with its default, so nothing changes for them until someone ticks it. With true, `CreateTunnel` builds its own `System.Random` once, before the point loop, and draws every pick from it.

Seeding that generator with the bare `PointsCreator.GetSeed()` would make it produce the same underlying sample stream as `rnd`. The first tunnel picks would then mirror the first lane draws whenever the prefab count and lane count line up. That would be a visible correlation a designer cannot break without changing the path. So I add a public `TunnelSeedOffset` int, summed with the seed. A nonzero default keeps the two streams apart. It also gives a level an easy way to try another tunnel arrangement for the same path without touching `PointsCreator`. The sum is wrapped with `unchecked` so a seed near `int.MaxValue` plus the offset wraps instead of throwing, in case the project ever compiles with overflow checks. `System.Random` accepts any int, including `int.MinValue`, so a wrapped value is a valid seed.

I put the generator construction in a small `CreateTunnelRandom` helper, and the pick in `PickTunnelCell(System.Random)`. The helper takes a null generator to mean the unseeded path, so the loop body has one call instead of a branch. `CreateTunnel` passes `null` when `SeededTunnels` is false, which keeps the old call to `UnityEngine.Random.Range` with the same arguments. Both branches return an index in `[0, tunnel_prefabs.Length)`. `System.Random.Next(0, n)` has an exclusive upper bound, and the int overload of `UnityEngine.Random.Range` does too. The existing requirement that `TunnelLengths` has at least as many entries as `tunnel_prefabs` therefore holds unchanged.

The lambda that spawns the tunnel captures `currPrefabIndex`, which is copied from `randomCell` before the pick. The pick therefore still only affects the segment after the one being scheduled. The first placed segment is always prefab 0 in both modes, because `randomCell` starts at 0 and the first pick happens only after that segment is scheduled. I leave that as it is. Seeding the first index too would change which prefab opens every existing level with the option on, and the task does not ask for it.

Take a level with three tunnel prefabs. With the option off, the second and later segments get indices from Unity's global state, which other scripts also advance. Two runs of the same track can place, say, 0, 2, 2, 1 and then 0, 1, 0, 0. Where those differ, the `Spacer` gap appears at different places along the path. With the option on, the indices after the leading 0 come from `new System.Random(seed + TunnelSeedOffset)`. Every run with that seed and path gets the same indices, the same gaps and the same spawn seconds. With a single prefab both modes always give 0, because both ranges are `[0, 1)`, and the layout was already deterministic there.

Several comments become false or incomplete and need mending. The file header says only lane choices draw from the seeded Random, so it should say tunnels can too when the option is set. The comment above the pick says outright that it uses `UnityEngine.Random` rather than `rnd`, which is no longer the whole story. I also extend the summary of `CreateTunnel` to say where the picks come from. The new fields get doc comments in the same style as `Spacer`.

Edge cases are few. If `tunnel_prefabs` is empty, both `Range(0, 0)` and `Next(0, 0)` return 0 rather than throwing. Instantiating index 0 would still fail later, just as it does today, so nothing new is introduced there. `PointsCreator.GetSeed()` is called once more when the option is on. It is already called once per generation for `rnd` and probably returns the same value both times. That still has to be checked if the points creator ever reseeds between calls, because the tunnel sequence would then drift from the crystal one.

Nothing outside this class needs to change. `PreGenerateContent` keeps calling `CreateTunnel()` with no arguments. No existing public member changes name or type, and the two new public fields only add inspector settings.

A test should pin down three things. First, with `SeededTunnels` on and a fixed seed and point set, two generations schedule tunnels with identical prefab indices and identical timeline seconds. Second, changing `TunnelSeedOffset` can change that sequence while the crystal and pillar placements stay identical. Third, toggling the option does not change any crystal or pillar callback, since `rnd` never sees the tunnel draws.

I considered also exposing the 5 s spawn lead and 3 s linger of each segment. Those are a separate concern from reproducibility, so I leave them alone here.

@@ -4,7 +4,8 @@
  * Nothing is created during this pass: each object becomes a callback on ActionTimelineObj keyed
  * to a track second, and each spawn callback schedules its own removal. Lane choices draw from a
  * Random seeded by PointsCreator, so the crystal layout repeats for the same seed, beat map and
- * path.
+ * path. Tunnel prefab choices follow the same seed only when SeededTunnels is set; they use a
+ * separate Random, so the option never changes the crystal layout.
  */
 using System;
 using MathUtilsUnity;
@@ -28,6 +29,20 @@
         /// one.
         /// </summary>
         public float Spacer = 50f;
+
+        /// <summary>
+        /// When set, tunnel prefabs are picked from a System.Random seeded by PointsCreator, so the
+        /// tunnel layout repeats for the same seed and path just like the crystal layout. When
+        /// cleared, picks come from UnityEngine.Random and differ from run to run.
+        /// </summary>
+        public bool SeededTunnels = false;
+
+        /// <summary>
+        /// Added to PointsCreator's seed for tunnel picks when SeededTunnels is set. It keeps the
+        /// tunnel sequence from mirroring the first lane draws, which start from the unshifted
+        /// seed, and lets a level choose a different tunnel layout for the same path.
+        /// </summary>
+        public int TunnelSeedOffset = 7919;
 
         public override void PreGenerateContent()
         {
@@ -100,6 +115,8 @@
         /// <summary>
         /// Accumulates path length point by point. Each time the current segment's TunnelLengths
         /// distance is covered, it places the next segment at the point where that happens.
+        /// The prefab after each placed segment is picked by PickTunnelCell, from a seeded Random
+        /// when SeededTunnels is set and from UnityEngine.Random otherwise.
         /// </summary>
         void CreateTunnel()
         {
@@ -109,6 +126,9 @@
             double cellStart = 0;
             int curCell = 0;
             int randomCell = 0;
+            // Only built when SeededTunnels is set. It is separate from the lane Random in
+            // PreGenerateContent, so turning the option on leaves the crystal layout unchanged.
+            System.Random tunnelRnd = SeededTunnels ? CreateTunnelRandom() : null;
             for (int i = 1; i < len; i++)
             {
                 float t_local = i / (float)(len - 1);
@@ -149,11 +169,33 @@
                     }, t_sec - 5f);
                     cellStart = totalLen;
                     curCell = randomCell;
-                    // Uses UnityEngine.Random rather than rnd, so the prefab sequence does not
-                    // follow PointsCreator's seed.
-                    randomCell = UnityEngine.Random.Range(0, this.tunnel_prefabs.Length);
+                    // Draws from tunnelRnd when SeededTunnels is set. Otherwise it uses
+                    // UnityEngine.Random, and the prefab sequence does not follow
+                    // PointsCreator's seed.
+                    randomCell = PickTunnelCell(tunnelRnd);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Random used for tunnel picks from PointsCreator's seed shifted by
+        /// TunnelSeedOffset. The sum wraps instead of throwing for seeds near the int limits.
+        /// </summary>
+        System.Random CreateTunnelRandom()
+        {
+            int seed = unchecked(PointsCreator.GetSeed() + TunnelSeedOffset);
+            return new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Picks the index of the next tunnel prefab, in [0, tunnel_prefabs.Length). A null
+        /// Random means the unseeded behaviour and draws from UnityEngine.Random.
+        /// </summary>
+        int PickTunnelCell(System.Random tunnelRnd)
+        {
+            if (tunnelRnd == null)
+                return UnityEngine.Random.Range(0, this.tunnel_prefabs.Length);
+            return tunnelRnd.Next(0, this.tunnel_prefabs.Length);
+        }
     }
 }
